The column headers in the list of duplicate-address clusters can be clicked, but clicking them does nothing: the rows always stay in the order they were delivered. Anyone looking for all clusters in one town or postcode has to read the whole list.

Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Rows with nothing in that column belong at the end either way. Until a header is clicked, the order stays as it is today. Once chosen, the sorting should survive the list being refilled, and the selected row should stay in view.

The constructor sets HeaderStyle to ColumnHeaderStyle.Clickable, so the headers look and behave like buttons. Nothing in the control acts on the click, though. A Details-mode ListView doesn't sort by column on its own: it raises the column click and leaves the rest to the code. So the control offers a gesture that has no effect, and the rows stay in whatever order SetCluster was handed.

I want the click handled inside the control, by overriding OnColumnClick, rather than by an event handler in the form that hosts it. The control owns its columns and fills its own items, so it knows what a column index means. The built-in Sorting property is no use here, because it only orders by the item's main text, which is the address. The other columns need a comparer assigned to ListViewItemSorter. I still call the base method, so anyone who subscribes to the click event keeps getting it.

The state is small: the index of the column last clicked and whether the direction is descending. The index starts at -1, so the first click on any header counts as a new column and sorts ascending. A click on the same header flips the direction, and a click on another one starts ascending again. Assigning a fresh comparer each time matters, because the ListView sorts when it receives a sorter that differs from the current one.

Take four clusters delivered with the postcodes 80331, 01067, an empty cell and 10115. Today a click on the postcode header leaves them in exactly that order. With the new handling the first click gives 01067, 10115, 80331 and then the empty one. The second click gives 80331, 10115, 01067, and the empty one is still last. A plain text comparison would treat an empty string as the smallest value and put it at the top on the first click, which is the least useful place for a row the user can't match on. That is why the blank check comes before the direction is applied.

The comparison itself is a case-insensitive text comparison in the current culture, which suits street and town names. It also works for postcodes of equal length, including those with a leading zero. It doesn't understand numbers inside text, so "Hauptstr. 10" comes before "Hauptstr. 9". I accept that: splitting text into number parts would be a rule of its own, and the purpose here is to bring equal streets, towns and postcodes together. Where two rows have the same value in the clicked column, the address decides, always ascending, so the rows of one town read sensibly in both directions.

SetCluster needs care, because it clears and refills the list while a sorter may already be attached. Leaving the sorter in place could cause sorting work while items are still being inserted. I therefore take the sorter off before the list is cleared and put it back once every cluster has its item, which sorts the finished list once, still between BeginUpdate and EndUpdate. If no header was ever clicked, the saved sorter is null and putting it back changes nothing, so the delivered order stands. GBAdressDubletten passes its clusters to SetCluster as an array, and that call needs no change.

Sorting moves rows, so a row's position no longer has to match its cluster's position in the array. The control already provides for that, since each item's Tag keeps its cluster and a selection is meant to be mapped back through it. It still has to be checked that the hosting code really uses the Tag and not the index of the selected row. After a sort the selected row can land outside the visible part of the list, so I scroll it into view; with MultiSelect off there is at most one.

I considered marking the sorted column with an arrow in its header text and decided against it. The columns are sized with a width of -1, which goes by the longest item text and ignores the header, so an arrow would often be cut off. The header texts stay as they are.

A test should fill the list without any click and find the delivered order, then cover the postcode example in both directions and a change to another column, which must start ascending. It should also call SetCluster again after a click and expect the new rows sorted the same way, and check that the selected item still carries the same cluster in its Tag after sorting. The control needs a created window handle for this, because the sorting is done by the native list.

@@ -1,7 +1,8 @@
 /*
  * Details-mode ListView of duplicate-address clusters, with one line per cluster showing address,
- * street, postcode, town and search values.
+ * street, postcode, town and search values. A click on a column header sorts by that column.
  */
+using System.Collections;
 using System.Windows.Forms;
 using VELVORA.GEObüro.ML;
 
@@ -15,12 +16,17 @@
         private System.Windows.Forms.ColumnHeader columnHeaderOrt;
         private System.Windows.Forms.ColumnHeader columnHeaderName;
 
+        // Column the list is sorted by; -1 as long as no header has been clicked.
+        private int sortSpalte = -1;
+        private bool sortAbsteigend = false;
+
         public ClusterListView()
         {
             // Single selection with full-row highlight, and the selection stays visible when the
             // list loses focus.
             this.MultiSelect = false;
             this.FullRowSelect = true;
+            // Clicks on the headers are handled in OnColumnClick.
             this.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.LabelEdit = false;
             this.View = View.Details;
@@ -48,11 +54,16 @@
         /// Replaces all items with one per cluster, taken from that cluster's last row; the item's
         /// Tag keeps the cluster so a selection can be mapped back to it. BeginUpdate and EndUpdate
         /// keep the list from repainting per item. Example: a cluster with three rows shows the
-        /// values of Rows[2].
+        /// values of Rows[2]. The items keep the order of the array until the user has clicked a
+        /// column header; from then on the chosen sorting is applied to the new items as well.
         /// </summary>
         public void SetCluster(GBAdressDubletten.Cluster[] clusters)
         {
             this.BeginUpdate();
+
+            // Without a sorter while filling, the list is sorted only once at the end.
+            IComparer sortierung = this.ListViewItemSorter;
+            this.ListViewItemSorter = null;
             this.Items.Clear();
 
             int zeilennr;
@@ -69,6 +80,8 @@
                 this.Items.Add(item);
             }
 
+            this.ListViewItemSorter = sortierung;
+
             // A width of -1 sizes each column to its longest item text.
             this.columnHeaderAdresse.Width = -1;
             this.columnHeaderStrasse.Width = -1;
@@ -78,5 +91,54 @@
 
             this.EndUpdate();
         }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first; another click on the same column
+        /// reverses the direction. The selected item is kept in view.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            this.sortAbsteigend = (e.Column == this.sortSpalte) && !this.sortAbsteigend;
+            this.sortSpalte = e.Column;
+
+            // Assigning a new sorter makes the list sort itself.
+            this.ListViewItemSorter = new SpaltenVergleich(this.sortSpalte, this.sortAbsteigend);
+            if (this.SelectedItems.Count > 0)
+                this.SelectedItems[0].EnsureVisible();
+
+            base.OnColumnClick(e);
+        }
+
+        /// <summary>
+        /// Compares two items by the text of one column. Empty texts come last in both
+        /// directions, and equal texts are ordered by address.
+        /// </summary>
+        private class SpaltenVergleich : IComparer
+        {
+            private int spalte;
+            private bool absteigend;
+
+            public SpaltenVergleich(int spalte, bool absteigend)
+            {
+                this.spalte = spalte;
+                this.absteigend = absteigend;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                string textX = itemX.SubItems[spalte].Text;
+                string textY = itemY.SubItems[spalte].Text;
+
+                if ((textX.Length == 0) != (textY.Length == 0))
+                    return textX.Length == 0 ? 1 : -1;
+
+                int ergebnis = string.Compare(textX, textY, true);
+                if (ergebnis == 0)
+                    return string.Compare(itemX.Text, itemY.Text, true);
+                return absteigend ? -ergebnis : ergebnis;
+            }
+        }
     }
 }
